Looking up a unit in StringToUnit tolerates a difference in letter case but not in spacing. A reply such as "in-H2OG", or "hPa" with a stray blank before it, throws KeyNotFoundException although it plainly names a listed unit, and the device then has neither a unit nor a pressure reference.

Spacing in the unit text should never decide whether an entry is found. Text that names no listed unit, including blank text, must still fail as it does now, and listed abbreviations keep their spelling. Keys differing only in spacing count as the same key, also when adding.

The table turns the unit text a transducer reports into a unit and a pressure reference. It is a dictionary built by ToDictionary with the abbreviation as key and StringComparer.InvariantCultureIgnoreCase as comparer. That comparer forgives letter case, but not a missing or an extra blank. A blank is an ordinary character to it, so two strings that differ only in a blank are different keys, with nothing in between to reconcile them.

The comments around the table admit this. One says that every string the device can report must appear exactly as sent, apart from case, and another says that each key containing a space depends on ReadUnits keeping that space. So the correctness of the table rests on how some other code treats blanks. That is a fragile bargain for text that arrives over a serial-style link, where padding and trimming are easy to get slightly wrong.

The consequence is out of proportion to the difference. PX409UsbDevice indexes StringToUnit with its Units value in two places, once for StandardUnit and once for PressureReference, and the indexer throws KeyNotFoundException when the key is absent. One blank too many or too few therefore costs both answers, and does so with an exception that suggests an unsupported unit rather than a formatting detail.

Take "in-H2OG" as a first example. Under the present comparer it equals neither "in-H2O", which lacks the G, nor "in-H2O G", which has a blank before it, so the indexer throws. With blanks left out of the comparison, both the request and the key "in-H2O G" reduce to "in-H2OG", they match, and the caller gets the entry with code 11, inches of water at 4 C with a gauge reference.

The second example is "hPa" with one blank in front. Today that is a four-character string that matches no key, so it throws as well. Afterwards it reduces to "hPa" and finds the entry with code 13, absolute hectopascal. It does not drift to "hPa A", because that key reduces to "hPaA" and the extra letter still counts. Only white space loses its say; every letter, digit and hyphen keeps it.

I could add more spellings to the list instead, which is how "hPa" and "hPa A" already coexist. That only covers the variants somebody thinks of, and each one would repeat a code, a unit and a reference that must stay in step with its twin. Leading, trailing and doubled blanks multiply quickly, so the list would grow without ever being complete. The rule belongs in the comparison, not in the data.

I could also clean the text before the lookup, in the device class. That leaves the table itself as strict as before, so any other user of StringToUnit would have to remember the same step. Trimming alone would not help "in-H2OG" either, since the missing blank sits in the middle. Removing all blanks on the caller's side would be worse still: "in-H2O G" would stop matching its own key.

A comparer handed to ToDictionary solves it in one place. The dictionary uses it for the indexer, TryGetValue and ContainsKey alike, so the two existing lookups benefit without any change on their side. The property keeps its name and its IDictionary type, and it still returns the shared dictionary itself. The keys are stored as they are written in the list, so anything that enumerates them sees the abbreviations with their own spacing.

For the remaining characters I want the case rules exactly as they are, so the comparer delegates to InvariantCultureIgnoreCase rather than switching to an ordinal comparison. An ordinal one would be tempting for protocol text, but the invariant comparison treats some unusual characters more loosely, and a reply that is accepted today should not begin to fail because of a change about blanks. What is found now should still be found, with more beside it.

The hash code matters as much as equality. A dictionary compares keys only after their hashes agree, so if Equals ignored blanks and GetHashCode did not, "in-H2OG" would usually still miss. Both methods therefore reduce the text through the same helper and then hand it to the same inner comparer. For white space I rely on char.IsWhiteSpace, which covers tabs and line ends too, so a carriage return left on a reply is harmless as well.

Static initialisation deserves some care. The table is filled by a field initializer, and static field initializers run in textual order. If I kept the comparer in another static field placed below the table, it would still be null at that moment, and ToDictionary would silently fall back to the default case-sensitive comparison. Creating the comparer directly in the ToDictionary call avoids depending on the order at all, and nothing else needs the instance.

The looser rule also makes it easier for two abbreviations to collide. ToDictionary throws on a duplicate, and during static initialisation that surfaces as TypeInitializationException. The pairs the comment names, "in-H2O" with "in-H2O G" and "hPa" with "hPa A", differ by a letter and stay apart. The whole list still has to be checked for entries that differ only in spacing, though such a pair would probably be a mistake anyway. Since the dictionary is shared and mutable, adding "in-H2OG" through it would now also be refused as a duplicate, and assigning to it would replace the existing entry.

Blank and null text need a clear answer. An empty string, or one made only of blanks, reduces to nothing, and as no listed abbreviation is blank it stays a missing key and throws as before. A null key is rejected by the dictionary itself before any comparer is asked. The comparer still treats null sensibly, with two nulls equal and a null hash refused, so it honours its interface on its own.

A test should pin "in-H2OG" and padded "hPa" to the same entries as their listed spellings, with lower case mixed in to show that both tolerances work together. It should look up every key in the table with its blanks removed and with padding added, and expect the identical entry each time, which guards the hash code too. It should also check that an unknown unit and a string of blanks still throw KeyNotFoundException. The comments that promise exact spacing become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Maps the unit strings a PX409 USB transducer reports to a standard unit of measure and a
  * pressure reference. A single static dictionary, built once when the class is first used, is
- * keyed by abbreviation with case-insensitive invariant comparison, so "psig" and "PSIG" find the
+ * keyed by abbreviation with case-insensitive invariant comparison that also leaves out white
+ * space, so "psig" and "PSIG" find the same entry, and "in-H2OG" and "in-H2O G" likewise find the
  * same entry. PX409UsbDevice passes its Units reply straight into this table to get Uom and
- * PressureReference. Every string the device can report must therefore appear here exactly as
+ * PressureReference. White space in the reply never decides whether an entry is found, but in all
+ * other characters every string the device can report must appear here exactly as
  * sent, apart from case. Each entry is a read-only PX409UsbUnit carrying the abbreviation, a
  * numeric code, the unit and the reference.
  */
@@ -22,11 +24,13 @@
   {
     /// <summary>
     /// Built as a list and then converted, so list order has no effect on lookups. ToDictionary
-    /// throws if two abbreviations are equal ignoring case, which would fail the static initializer
-    /// and make later uses of the class throw TypeInitializationException. Codes are not unique:
-    /// "in-H2O" and "in-H2O G" both carry 11 as inches of water at 4 C gauge, and "hPa" and "hPa A"
-    /// both carry 13 as absolute hectopascal. Each key containing a space depends on ReadUnits
-    /// keeping that space.
+    /// throws if two abbreviations are equal ignoring case and white space, which would fail the
+    /// static initializer and make later uses of the class throw TypeInitializationException. Codes
+    /// are not unique: "in-H2O" and "in-H2O G" both carry 11 as inches of water at 4 C gauge, and
+    /// "hPa" and "hPa A" both carry 13 as absolute hectopascal. The spaces in the keys are there for
+    /// reading only: a reply that has lost them, or gained others, finds the same entry. The
+    /// comparer is created in place because a static field declared further down would still be null
+    /// while this initializer runs.
     /// </summary>
     private static Dictionary<string, PX409UsbUnit> stringToUnit = new List<PX409UsbUnit>
                                                                    {
@@ -123,12 +127,15 @@
                                                                    }
                                                                    .ToDictionary(
                                                                      kv => kv.Abbreviation,
-                                                                     StringComparer.InvariantCultureIgnoreCase);
+                                                                     new UnitTextComparer());
 
     /// <summary>
     /// Returns the shared dictionary itself, not a copy, so any change made through it affects
     /// every later lookup; the indexer throws KeyNotFoundException for an unknown unit, while
-    /// TryGetValue lets a caller handle one.
+    /// TryGetValue lets a caller handle one. Every lookup ignores case and white space in the key,
+    /// and text that is empty or only white space counts as an unknown unit. Keys that differ only
+    /// in case or white space are one key, so adding such a variant fails as a duplicate. The Keys
+    /// collection keeps the spelling and spacing of the table.
     /// </summary>
     public static IDictionary<string, PX409UsbUnit> StringToUnit
     {
@@ -136,6 +143,61 @@
     }
 
     /// <summary>
+    /// Decides when two unit strings name the same unit: they must agree in every character except
+    /// for case and white space. "in-H2O" and "in-H2O G" stay different, because the letter G
+    /// counts, while "in-H2OG" and "in-H2O G" are equal.
+    /// </summary>
+    private sealed class UnitTextComparer : IEqualityComparer<string>
+    {
+      /// <summary>
+      /// Compares what is left once the white space is gone.
+      /// </summary>
+      private readonly StringComparer textComparer = StringComparer.InvariantCultureIgnoreCase;
+
+      /// <summary>
+      /// Two null strings are equal; a null string equals nothing else, not even an empty one.
+      /// </summary>
+      public bool Equals(string x, string y)
+      {
+        if (x == null || y == null)
+        {
+          return x == y;
+        }
+
+        return this.textComparer.Equals(RemoveWhiteSpace(x), RemoveWhiteSpace(y));
+      }
+
+      /// <summary>
+      /// Hashes the same reduced text that Equals compares, since the dictionary only compares keys
+      /// whose hash codes agree.
+      /// </summary>
+      public int GetHashCode(string obj)
+      {
+        if (obj == null)
+        {
+          throw new ArgumentNullException("obj");
+        }
+
+        return this.textComparer.GetHashCode(RemoveWhiteSpace(obj));
+      }
+
+      /// <summary>
+      /// Drops white space anywhere in the text, not only at its ends, because the space before the
+      /// reference letter is as easily lost as one at the end is gained. Tabs and line ends are
+      /// white space too.
+      /// </summary>
+      private static string RemoveWhiteSpace(string text)
+      {
+        if (!text.Any(c => char.IsWhiteSpace(c)))
+        {
+          return text;
+        }
+
+        return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+      }
+    }
+
+    /// <summary>
     /// One table entry: every field is readonly and set once in the constructor, and each property
     /// returns its field unchanged.
     /// </summary>
@@ -143,7 +205,8 @@
     {
       /// <summary>
       /// Also serves as the dictionary key, so it must match the device's unit text apart from
-      /// case.
+      /// case and white space. It is stored with the spacing given in the table, which need not be
+      /// the spacing of the reply that found the entry.
       /// </summary>
       private readonly string abbreviation;
 
@@ -182,7 +245,8 @@
       }
 
       /// <summary>
-      /// Used as the key selector when the table is built.
+      /// Used as the key selector when the table is built. Always the table's own spelling, so it
+      /// can differ in case and white space from the text used for the lookup.
       /// </summary>
       public string Abbreviation
       {
